Contrast selection in Colors ignores transparency. A half-transparent red on a white form looks like a pale pink, yet it is judged by its full-strength channels, so light text is chosen where dark text would be readable. We already tint with translucent palette colors, so this matters.

Callers should be able to say which color lies behind a translucent one, both when picking a contrast color and when asking whether a color is dark, and be able to get the resulting visible color itself. The built-in black or white should then be fully opaque. Existing calls must keep their present results.

The decision between a bright and a dark contrast color rests on IsColorDark, which weighs R, G and B, subtracts the scaled luminance from 1 and compares the outcome with BrightnessLimit. Alpha does not enter that calculation at all. For an opaque color that is right. For a translucent one the channels describe the paint, while the user sees the paint mixed with whatever lies under it, and text has to be readable against the mix.

The single-argument GetContrastColor does look at alpha, but only to hand it on: black and white take over the input's alpha when the input is not opaque. So a faint background gets an equally faint contrast color, still chosen from the full-strength channels. That can go wrong twice over, once in the choice and once in the strength of the text color.

Take a color with alpha 150 and channels 228, 84, 84. Its weighted luminance is about 127, so the darkness value is about 0.50, above the limit of 0.35, and the color counts as dark. Today the answer is white at alpha 150. Painted over white, though, that color shows up as roughly 239, 154, 154. The luminance of that is about 179 and the darkness about 0.30, which is below the limit, so the new path answers opaque black. Over a black backdrop the same paint becomes 134, 49, 49, the darkness is about 0.71, and white remains the answer. One color, two correct answers: the backdrop really is missing information, and nothing in the color itself can replace it.

A more extreme input is black at alpha 40. Its darkness today is 1, so it yields white at alpha 40, which practically vanishes on a white form. Blended over white it becomes 215, 215, 215 with a darkness of about 0.16, and the contrast color becomes opaque black.

This is not a theoretical combination in the program. TireBox builds colors such as Color.FromArgb(150, Colors.BadRed) and Color.FromArgb(200, Colors.MarginalYellow), and it also asks GetContrastColor for a link color based on a BackColor. Whether those two meet in the same control still has to be checked, but the material for the mistake is there.

I could make IsColorDark assume a white backdrop whenever alpha is below 255. That would quietly change results for existing callers and would be wrong on any dark surface. Adjusting BrightnessLimit is no help either, since it is static and shifts every later choice, opaque ones included. So I let the caller pass the backdrop, through additional overloads beside the present methods. They take two and four parameters where GetContrastColor has one and three today, so calls like Colors.GetContrastColor(backColor, parentControl.ForeColor, Color.White) keep binding to the method they use now, and its behavior does not move.

The mixing belongs in one place, BlendOver, and the new overloads simply pass its result to the existing methods. The luminance weights and the limit therefore keep a single home, and a changed BrightnessLimit applies to both paths alike. I make BlendOver public because a caller that has to know the visible color, for instance to fill an opaque control, would otherwise repeat the arithmetic. Since the blend is always opaque, the black-or-white variant returns plain Color.Black or Color.White without any special handling. I want that: the text should be readable at full strength, and the inherited transparency stays available through the old call. When the caller supplies its own two contrast colors, the chosen one comes back exactly as passed.

Blending is per channel: the paint weighted by alpha plus the backdrop weighted by 255 minus alpha, divided by 255. Integer arithmetic suffices and cuts off fractions, just as the int casts at the end of ChangeColorBrightness do. At alpha 255 the channel comes out unchanged, at alpha 0 it is exactly the backdrop's, and everything else lies between the two, so Color.FromArgb never sees a value out of range. The backdrop's own alpha is the remaining question. I treat the backdrop as opaque, because something solid has to end the stack; a caller with several layers can blend them from the bottom up. This means Color.Transparent counts as white as a backdrop, since those are its channels, and the summary should state that alpha is disregarded there.

The comments need attention too. The header describes darkness as a matter of luminance and the limit only, so it should say that alpha plays no part unless a backdrop is given. The summary on the three-parameter GetContrastColor should point translucent callers to the right overload, because its silence on alpha is what makes the mistake easy.

Tests should pin the red example over white and over black, including that the returned black or white has alpha 255. They should check that alpha 255 and alpha 0 blend to the paint and the backdrop respectively, comparing ToArgb values because Color equality also distinguishes named colors. Finally, the old calls should be held to their present answers, such as white at alpha 150 for that same red.

@@ -1,7 +1,8 @@
 /*
  * Holds a small fixed palette plus extension methods that pick a readable contrast color and
- * lighten or darken a color. Darkness is judged by weighted luminance against the settable static
- * BrightnessLimit, so changing that limit affects every later contrast choice.
+ * lighten, darken or blend a color. Darkness is judged by weighted luminance against the settable
+ * static BrightnessLimit, so changing that limit affects every later contrast choice. Alpha plays
+ * no part in the judgement unless the caller names the backdrop a translucent color is painted on.
  */
 using System.Drawing;
 
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// "dark" here means the color to use on a dark background. IsColorDark decides which of the
-    /// two arguments is returned.
+    /// two arguments is returned. The alpha of the color is ignored; for a translucent color use the
+    /// overload that takes a backdrop.
     /// </summary>
     public static Color GetContrastColor(this Color color, Color brightContrastColor, Color darkContrastColor)
     {
@@ -38,6 +40,14 @@
         }
     }
 
+    /// <summary>
+    /// Same choice, but for the color as it looks when painted over the backdrop.
+    /// </summary>
+    public static Color GetContrastColor(this Color color, Color brightContrastColor, Color darkContrastColor, Color backdrop)
+    {
+        return GetContrastColor(color.BlendOver(backdrop), brightContrastColor, darkContrastColor);
+    }
+
     public static Color GetContrastColor(this Color color)
     {
         // Black and white take over the input's alpha when it is not opaque, so the contrast color
@@ -47,6 +57,15 @@
         return GetContrastColor(color, toDarkTransparent, toBrightTransparent);
     }
 
+    /// <summary>
+    /// Black or white for the color as it looks when painted over the backdrop. The result is
+    /// always opaque, because the blended color is.
+    /// </summary>
+    public static Color GetContrastColor(this Color color, Color backdrop)
+    {
+        return GetContrastColor(color.BlendOver(backdrop));
+    }
+
     public static bool IsColorDark(Color color)
     {
         // This value is really darkness: 1 minus luminance. Mid-gray 128 gives about 0.50, above
@@ -54,6 +73,14 @@
         double brightness = 1 - (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
         bool isDark = brightness > BrightnessLimit;
         return isDark;
+    }
+
+    /// <summary>
+    /// Judges the color as it looks when painted over the backdrop.
+    /// </summary>
+    public static bool IsColorDark(Color color, Color backdrop)
+    {
+        return IsColorDark(color.BlendOver(backdrop));
     }
 
     public static Color ChangeColorBrightness(this Color color, float correctionFactor)
@@ -86,4 +113,22 @@
         // exception.
         return Color.FromArgb(alpha, (int)red, (int)green, (int)blue);
     }
+
+    /// <summary>
+    /// Returns the opaque color that is seen when the color is painted over the backdrop.
+    /// The backdrop counts as opaque, its own alpha is ignored.
+    /// </summary>
+    public static Color BlendOver(this Color color, Color backdrop)
+    {
+        int red = BlendChannel(color.R, backdrop.R, color.A);
+        int green = BlendChannel(color.G, backdrop.G, color.A);
+        int blue = BlendChannel(color.B, backdrop.B, color.A);
+        return Color.FromArgb(red, green, blue);
+    }
+
+    private static int BlendChannel(int channel, int backdropChannel, int alpha)
+    {
+        // Alpha 255 gives the channel itself, alpha 0 the backdrop. Fractions are truncated.
+        return (channel * alpha + backdropChannel * (255 - alpha)) / 255;
+    }
 }
